The catalogue address comes from two environment variables, one for the whole address and one for the stand-in's port. A variable that is set but empty or blank counts as a real value today, so the loading scene gets an empty address, or one with no port. A port that is not a number goes into the address unchecked.

Blank variables should count as not set, and white space around a value should be ignored. An unusable port should stop the loading scene, before any of it is built, with an error that names the variable and the value.

The `CatalogueUrl` getter asks the environment for the full address and falls back, through `??`, to a loopback address whose port comes from a second variable, again with `??` and the literal 8088. The trouble is what `??` tests. It only replaces null, and `Environment.GetEnvironmentVariable` returns null only when the variable is absent. On systems that allow a variable to be set to nothing, the call returns an empty string, which passes through as if someone had chosen it.

That is an easy state to reach. A launch script or a compose file that forwards an optional variable often forwards it empty. The summary over the property promises the variable or else the stand-in, and a person who leaves the value empty surely expects the stand-in. What they get is an empty `JSON_RELEASE`, and whatever goes wrong afterwards shows up in the fetching code, far from the setting that caused it.

Take the address variable set to an empty string and the port variable unset. Under the present lines the getter returns the empty string. Under the new lines that value counts as missing, so the result is the loopback address with port 8088 and `/catalogue.json`, exactly what an unset variable gives. With the address unset and the port empty, the present lines produce a colon followed directly by `/catalogue.json`, which a URL parser probably reads as the default HTTP port; the new lines give 8088 again.

The port has a second weakness: its text is joined into the address without a look. A value of `80x8` gives an address with `80x8` where the port belongs, and 70000 gives one that no socket can use. I considered falling back to 8088 here too, but that hides a mistake. Someone who sets a port wants that port, and quietly talking to another one is harder to diagnose than a refusal. So blank means unset, while a value that is present and unusable raises an `InvalidOperationException` with the variable name, the allowed range and the value itself.

For the blank test I want one small helper that both variables go through, `CatalogueSetting`, returning null for anything empty or all white space and the trimmed value otherwise. Returning null keeps the `??` in the getter meaningful, so the order of preference reads as it does now. Trimming is a deliberate small change: a value with a stray trailing space gives the address without it. I do not check the form of the full address, because any non-blank address is the caller's choice and I see no reason to restrict schemes.

Port parsing goes into `CataloguePort`, with `NumberStyles.None` and the invariant culture, so only digits are accepted: no sign, no thousands separators, no inner spaces. Surrounding spaces are already gone by then, so ` 9000 ` yields 9000. The bounds are 1 and 65535 inclusive. Zero is refused, since it is not a port a client can connect to. A value with leading zeros, such as `08088`, parses to 8088 and is written that way in the address, which points to the same port. `System.Globalization` has to be imported for this.

The port is only consulted when the address variable yields nothing, because the right-hand side of `??` is evaluated only then. That is true today and stays true, and it matters more now that reading the port can throw: someone who supplies a full address should not be stopped by a leftover bad port that plays no part.

Since the getter can now throw, where `Loading` reads it matters. At present it is read in the middle of the scene, when the caching component is configured and the camera rig already exists. A throw there would leave half a scene behind. I therefore read the address into a local before the rig is created and use that local for `JSON_RELEASE`. Checking it in `AddToBuild` would be earlier still, but both the program and the play tests call that method, and a test may set the variables after it; reading when the scene is built keeps the present timing in that respect.

For anyone with sensible settings nothing moves: both variables unset still gives port 8088, a plain port such as 9000 still lands in the address, and a full address without surrounding spaces is returned as it is. The property keeps its name, type and visibility. If other code reads `CatalogueUrl` directly, it can now meet the exception for a bad port, which is worth checking, though such a read was going to produce an unusable address anyway.

A test should pin the getter for both variables unset, each one empty, each one only spaces, and each one padded. It should cover ports 1 and 65535 as accepted, and 0, 65536, `-1` and `80x8` as refused with the variable name in the message. One more case belongs there: a good full address together with a bad port must return the address. Since these variables are process-wide, such tests need to restore the earlier values afterwards.

@@ -1,6 +1,7 @@
 // The build's scene list: for each scene, the objects, components, inspector values and button
 // wiring that its scripts read, as the scene files would hold them.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,13 +9,14 @@
 public static partial class Scenes
 {
     /// <summary>The catalogue's address: BRIDAVIK_CATALOGUE_URL, or the catalogue stand-in on this machine
-    /// (at port BRIDAVIK_CATALOGUE_PORT, default 8088).</summary>
+    /// (at port BRIDAVIK_CATALOGUE_PORT, default 8088). A variable that is empty or blank counts as not set;
+    /// the port is read only if no address is given, and throws if it is not a port number.</summary>
     public static string CatalogueUrl
     {
         get
         {
-            return Environment.GetEnvironmentVariable("BRIDAVIK_CATALOGUE_URL")
-                ?? "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("BRIDAVIK_CATALOGUE_PORT") ?? "8088") + "/catalogue.json";
+            return CatalogueSetting("BRIDAVIK_CATALOGUE_URL")
+                ?? "http://127.0.0.1:" + CataloguePort() + "/catalogue.json";
         }
     }
 
@@ -28,6 +30,34 @@
             SceneManager.AddToBuild(name, () => Build(level));
         }
         AddHome3DToBuild();
+    }
+
+    /// <summary>The catalogue stand-in's port when BRIDAVIK_CATALOGUE_PORT gives none.</summary>
+    const int DefaultCataloguePort = 8088;
+
+    /// <summary>An environment variable's value without the white space around it, or null if the variable
+    /// is not set, empty or blank.</summary>
+    static string CatalogueSetting(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>The catalogue stand-in's port. A value that is no port number is an error, not the default:
+    /// whoever set it meant some other port.</summary>
+    static int CataloguePort()
+    {
+        string value = CatalogueSetting("BRIDAVIK_CATALOGUE_PORT");
+        if (value == null) return DefaultCataloguePort;
+
+        int port;
+        bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        if (!isNumber || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException(
+                "BRIDAVIK_CATALOGUE_PORT must be a port number from 1 to 65535, but is \"" + value + "\".");
+        }
+        return port;
     }
 
     static void Build(Levels level)
@@ -94,6 +124,9 @@
     /// only from build index 0); BridavikCaching2 fetches the catalogue and opens Home.</summary>
     static void Loading()
     {
+        // Read first: a port that cannot be used stops the scene here, before any of its objects exist.
+        string catalogueUrl = CatalogueUrl;
+
         var rig = Node("CameraRig", null, typeof(CameraRenderMode));
         HeadsetStartup(rig, EyeCamera("Main Camera", rig.transform));
 
@@ -102,7 +135,7 @@
 
         var caching = Node("BridavikCaching", null).AddComponent<BridavikCaching2>();
         caching.JSONMode = BridavikJsonURLModes.RELEASE;
-        caching.ANDROID_JSON_URLS = new BridavikJsonUrls { JSON_RELEASE = CatalogueUrl };
+        caching.ANDROID_JSON_URLS = new BridavikJsonUrls { JSON_RELEASE = catalogueUrl };
         caching.texTemplate = new Texture2D(2, 2);
 
         Node("Downloader", null, typeof(Downloader));
